Several screen tests promise more in their names and comments than they check. The SFX test says the test sound plays only when a press changed the volume, but it only checks that the sound appears, and never tries a press that leaves the volume where it is. The tutorial test never checks that reaching the last slide is not yet finishing. The sign-in test covers leaderboards but not achievements. The interstitial test never checks that the game over which resets the count shows no ad. Duplicated or mistimed sounds, sign-ins and ads can slip through unnoticed.

These tests drive the screens through Play's commands and read the printed lines: sounds, ads, Play Games output. Most checks on the printed lines are Assert.Contains or Assert.DoesNotContain. Contains passes whether a line appears once or five times, and a missing negative case lets a flow that fires too often pass too. The file already has a Count helper, which counts literal occurrences so a line reported twice is caught, and the custom-ninja, store-link and interstitial tests use it. The remaining "once" and "only" claims do not, and I want each of them to be actually pinned.

In TheSfxTestSoundPlaysOnlyWhenAPressChangedTheVolume, the second step asserts that "[sound] cookieSFX volume 0.5" is among the printed lines after press, AdjustSFX 0.5 and release. If the settings code played the test sound on the slider change and again on release, the output would hold it twice and the test would still pass. I capture that output, require exactly one "[sound] cookieSFX", and keep the volume check. The name also says "changed", and nothing tries a press whose click leaves the value where it is. After that step the SFX slider is at 0.5. Another press with "click AdjustSFX 0.5" and a release is a press with no change, and it should print no cookieSFX at all. The comment above gains "once" so it matches.

The tutorial test checks tutVO2 with Contains after one Next. Replacing that with a count of exactly one "[sound] tutVO2" is strictly stronger: a count of one implies presence. It catches a Next handler that starts the voice line both on click and on the slide change. Later, at the sixth slide, the test checks the material name and that scene 3 is still loaded, and it checks Play.Sun.didTut only after the final Next. A tutorial that sets didTut too early, say on reaching slide six, would pass. I add Assert.False(Play.Sun.didTut) next to the level check, so the flag must flip exactly at the finishing click.

The sign-in test is named for "the boards", plural. After PlayGamesPlatform.Reset, it checks only that ShowLeaderboard prints "[play games] signed in" and no "[play games] leaderboards" listing. The achievements button is exercised only while signed in. I reset again, because the leaderboard click just signed the player in, then click ShowAchievements. I assert the sign-in line is present and that no "[play games] achievements" header is printed. That header is what the signed-in check matches earlier ("[play games] achievements:\n…"), so its absence means no listing. If achievements printed their listing while signed out, this would fail.

In the interstitial test, the third game over only reads intersCount and expects 3. Its output is thrown away. By the comments, the count reached 0 on the previous game over, which showed the ad. A faulty order, such as showing when the count is 0 before resetting it, would show a second ad here and still leave 3 behind. I capture that output and assert that it contains no "[ad] interstitial shown". The comment then says the count restarts at 3 and no ad shows.

Take the SFX example with the second press. Today nothing checks it. With the new lines, press 100 100, click AdjustSFX 0.5, release must print nothing containing cookieSFX, because the volume was already 0.5. For the interstitial, starting from intersCount 0, the next game over must give intersCount 3 and an output without the ad line. Today only the 3 is checked.

I considered counting more lines, such as creditsMSC and the banner removal. Those tests do not claim "once" in their names, though, so I keep to the places where the name or comment already promises it. All new checks use only Count, Play.More, Play.Sun, PlayGamesPlatform.Reset and xunit asserts the file already calls, so no imports change. No existing assertion is loosened. The one Contains that becomes a count is replaced by a stricter check.

@@ -39,8 +39,13 @@
 		Play.Fresh("settings");
 		Assert.DoesNotContain("cookieSFX", Play.More("press 100 100", "release"));
 		// A press and release alone stay silent; only a volume change between them plays the test
-		// sound, at the new volume.
-		Assert.Contains("[sound] cookieSFX volume 0.5", Play.More("press 100 100", "click AdjustSFX 0.5", "release"));
+		// sound, once, at the new volume.
+		string shown = Play.More("press 100 100", "click AdjustSFX 0.5", "release");
+		Assert.Equal(1, Count(shown, "[sound] cookieSFX"));
+		Assert.Contains("[sound] cookieSFX volume 0.5", shown);
+		// Moving the slider to the value it already has is no change, so that press stays silent
+		// too.
+		Assert.DoesNotContain("cookieSFX", Play.More("press 100 100", "click AdjustSFX 0.5", "release"));
 	}
 
 	[Fact]
@@ -79,13 +84,16 @@
 		string shown = Play.Fresh("menu", "click ClickTut", "frames 1", "set GOD(Clone) god masterSFX 0.3", "frames 1");
 		Assert.Contains("[sound] tutVO1 volume 0.6", shown);
 		shown = Play.More("click ClickNext", "frames 1");
-		Assert.Contains("[sound] tutVO2", shown);
+		// Each Next plays its slide's voice line once.
+		Assert.Equal(1, Count(shown, "[sound] tutVO2"));
 		Assert.Equal("tut2", GameObject.Find("Tutorial").GetComponent<Image>().material.name);
 		// Four more Next clicks reach the sixth slide while the tutorial scene, 3, stays loaded;
 		// one more Next finishes it.
 		Play.More("click ClickNext", "click ClickNext", "click ClickNext", "click ClickNext", "frames 1");
 		Assert.Equal("tut6", GameObject.Find("Tutorial").GetComponent<Image>().material.name);
 		Assert.Equal(3, Application.loadedLevel);
+		// Reaching the last slide is not yet finishing the tutorial.
+		Assert.False(Play.Sun.didTut);
 		Play.More("click ClickNext", "frames 1");
 		Assert.True(Play.Sun.didTut);
 		Assert.Equal(0, Application.loadedLevel);
@@ -111,6 +119,11 @@
 		shown = Play.More("click ShowLeaderboard");
 		Assert.Contains("[play games] signed in", shown);
 		Assert.DoesNotContain("[play games] leaderboards", shown);
+		// Signed out again, asking for achievements also prints a sign-in and no listing.
+		GooglePlayGames.PlayGamesPlatform.Reset();
+		shown = Play.More("click ShowAchievements");
+		Assert.Contains("[play games] signed in", shown);
+		Assert.DoesNotContain("[play games] achievements", shown);
 	}
 
 	[Fact]
@@ -133,8 +146,10 @@
 		shown = Play.More("click TryAgain", "frames 3", "place Player 0 0 -8", "frames 30");
 		Assert.Equal(1, Count(shown, "[ad] interstitial shown"));
 		Assert.Equal(0, PlayerPrefs.GetInt("intersCount"));
-		Play.More("click TryAgain", "frames 3", "place Player 0 0 -8", "frames 3");
-		// Once the count has reached 0, the following game over starts it again at 3.
+		shown = Play.More("click TryAgain", "frames 3", "place Player 0 0 -8", "frames 3");
+		// Once the count has reached 0, the following game over starts it again at 3 and shows
+		// no ad.
 		Assert.Equal(3, PlayerPrefs.GetInt("intersCount"));
+		Assert.DoesNotContain("[ad] interstitial shown", shown);
 	}
 }
